When a game package is held by several containers, template lookup only insists that the copies of the export agree. Differing bulk data goes unnoticed, and the template silently gets whichever copy is found first. That breaks the rule that a package held twice with different bytes is an error. The error for differing exports also stops at the first mismatch and names two bare file names, which can be identical. Make differing bulk data fail too, and have the error list every container grouped by content, with enough detail to tell the copies apart. Agreeing copies must load as before.

The class summary makes a promise: a package held twice with different bytes is an error, not a tie-break. `Get` keeps that promise for one of the two chunks it reads. It loops over the later hits for the export, compares each with the first through `Bytes.Equal`, and throws on a difference. For the bulk data there is no such loop at all, so the promise is only half kept.

What happens to the bulk data instead is exactly a tie-break. If the container that supplied the export also holds the bulk chunk, that copy is read and nobody looks for others. If it does not, `Where(bulkId)` is asked for all holders, and only `bulkHits[0]` is read. In the second case the code already has the list of other copies in hand and ignores everything after the first.

This matters because the result is used as a reference. The rebuild decision in the bisect view model goes by `loc.Get(pkg).Sha256`, and that hash probably covers the bulk data as well as the export. If two containers disagree about the bulk data, the template is laid out from one of them by accident of container order, and nothing tells the user that the install is inconsistent.

The error that does exist has its own weakness. It stops at the first mismatch, so with three or more copies it cannot say which side the rest are on. It also uses `Path.GetFileName`, which drops the folder. Containers come from the game's Paks folder and from DLC1, so two files with the same name in the two places would produce a message that names the same file twice.

Take a concrete case. The export is 4096 bytes in a.utoc, b.utoc and c.utoc; a and b agree, and c differs from them at offset 120. Today the detail reads "two different copies in a.utoc and c.utoc", and b is never mentioned. With the new code it reads "2 different copies of the export: a.utoc, b.utoc (4096 bytes) / c.utoc (4096 bytes, first differs at byte 120)". The odd one out is obvious at once.

The second case is the silent one. An a.utoc in Paks and an a.utoc under DLC1 hold the same export, but the bulk data is 65536 bytes in the first and the same bytes plus four more in the second. Today `Get` takes the bulk from the first and carries on. Now it throws with "2 different copies of the bulk data: a.utoc (65536 bytes) / DLC1/a.utoc (65540 bytes, first differs at byte 65536)".

The smallest fix would be a second comparison loop for the bulk hits, copied from the export one. I don't want that, because it would repeat the stop-at-first-mismatch behaviour and give two loops to keep in step. What both chunks need is the same operation: read every copy and sort the copies by content. So I make that one method, `Versions`, returning a list of `ChunkVersion`, each with its bytes and the containers that hold them. One version means agreement, more than one means conflict, and none means the chunk is absent.

Once all copies are known to agree, the rule of preferring the export's own container for bulk data has no purpose. Any copy has the same bytes, so `bulks[0].Data` is as good as the one beside the export. That lets the two-branch lookup go away. The absent case keeps its meaning: with no bulk hits, `bulk` is null, as it is now.

I compare every bulk copy, including one in a container that does not hold the export. The alternative is to look only at containers that hold both, but the present fallback already accepts bulk data from such a container, so it counts as part of the package. Ignoring a disagreement there would bring the accident of order back through a side door.

The source container does not change. `srcPath` is still the first export hit, and the store header is still taken from that container's reader. I only fetch the reader by path at that point, since the local for it is no longer needed for reading. The ordering comment in `BaseContainers` gains a clause, because the same order now also decides how differing copies are listed.

The cost is extra reading, and only where there are duplicates. Export copies are all read today unless a mismatch stops the loop early; duplicate bulk copies are newly read. `Versions` keeps one array per distinct content, so identical copies can be collected as soon as they are compared. On a conflict it reads to the end instead of stopping, which is the price of a complete report on a path that fails anyway. Both chunks are also read before the check, so one error can cover both.

For the text, a `Label` method puts "DLC1/" in front of names from that folder and leaves the others as they are. Sizes alone would not separate two versions of equal length, so each later version also gives the first offset at which it departs from the first version. When one version is a prefix of the other, that offset is the shorter length. Offsets count from zero.

Callers see one real change: `Get` can now throw for a package it used to return, when the bulk copies differ. It goes through the same `AssetVerify.Unexpected` as the export conflict, so whatever handles that today should handle this, though it is worth checking that nobody matches on the old wording. `Exists` still answers true for a package whose copies disagree. `TemplateSet` asks `Exists` before some lookups, and answering false there would hide the conflict as a missing package, so I say so in its comment.

Tests should pin down both sides. Identical export and bulk data in two containers must give the same template content as a single copy, and bulk data held only away from the export must still be found. Differing bulk data must throw, whether or not the source container holds a copy. Three exports with one odd copy should produce the grouped text above, a conflict in both chunks should mention both, and two equally named files in Paks and DLC1 should be told apart.

@@ -10,7 +10,9 @@
 
     /// <summary>Finds an existing, in-game export to be the shape a new one is laid
     /// out from. Every read is checked against the store entry and the package
-    /// name inside, and a package held twice with different bytes is an error,
+    /// name inside. A package may be held more than once, but all copies of its
+    /// export must have the same bytes, and so must all copies of its bulk data.
+    /// A difference in either is an error that names every container involved,
     /// not a tie-break.</summary>
     public sealed class TemplateLocator : IDisposable
     {
@@ -30,6 +32,19 @@
         readonly string root;
         ScriptObjects script;
 
+        /// <summary>One distinct content of a chunk, with every container that holds
+        /// exactly these bytes, in container order.</summary>
+        sealed class ChunkVersion
+        {
+            public readonly byte[] Data;
+            public readonly List<string> Containers = new List<string>();
+
+            public ChunkVersion(byte[] data)
+            {
+                Data = data;
+            }
+        }
+
         TemplateLocator(string gameRoot, DecoderSet d, bool own)
         {
             root = gameRoot;
@@ -64,7 +79,7 @@
             {
                 var files = Directory.GetFiles(paks, "*.utoc", SearchOption.TopDirectoryOnly);
                 // The ordinal sort fixes container order, which decides which copy Get treats as
-                // the source.
+                // the source and the order in which differing copies are reported.
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (var f in files)
                     if (!string.Equals(Path.GetFileName(f), "global.utoc", StringComparison.OrdinalIgnoreCase))
@@ -103,6 +118,14 @@
             return container.StartsWith(dlc + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The name a container goes by in a report of differing copies. The
+        /// two folders can hold files of the same name, so one under DLC1 says so.</summary>
+        string Label(string container)
+        {
+            var name = Path.GetFileName(container);
+            return IsDlc1(container) ? "DLC1/" + name : name;
+        }
+
         /// <summary>Every container holding a chunk id, in container order. An
         /// export and its bulk data are separate chunks.</summary>
         public List<KeyValuePair<string, int>> Where(byte[] chunkId)
@@ -120,6 +143,8 @@
         public bool Exists(string packagePath)
         {
             // Only the export chunk is looked for. Bulk data alone does not make a package exist.
+            // A package whose copies differ does exist: Get reports the difference, and a false
+            // here would pass it off as a missing package.
             return Where(ZenHash.ChunkId(ZenHash.PackageId(packagePath), 0, (byte)ChunkType.ExportBundleData)).Count > 0;
         }
 
@@ -135,33 +160,24 @@
                 e.Args = new[] { packagePath };
                 throw e;
             }
-            // The first hit in container order is the source. Later copies are only compared
-            // against it.
+            // The first hit in container order is the source. The other copies can only confirm
+            // it or be an error.
             var srcPath = hits[0].Key;
-            var r = Reader(srcPath);
-            var export = r.Read(hits[0].Value);
             // The same package is sometimes present in more than one of the game's
-            // own containers at once. Those copies must agree byte for byte; if
-            // they do not, that is an error.
-            for (var k = 1; k < hits.Count; k++)
-                if (!Bytes.Equal(Reader(hits[k].Key).Read(hits[k].Value), export))
-                    throw AssetVerify.Unexpected(packagePath,
-                        "two different copies in " + Path.GetFileName(srcPath) + " and " + Path.GetFileName(hits[k].Key));
-
-            var bulkId = ZenHash.ChunkId(id, 0, (byte)ChunkType.BulkData);
-            byte[] bulk = null;
-            int bi;
-            // Bulk comes from the export's own container first, then from the first other
-            // container holding it. It stays null when none does.
-            if (r.TryFind(bulkId, out bi))
-                bulk = r.Read(bi);
-            else
-            {
-                var bulkHits = Where(bulkId);
-                if (bulkHits.Count > 0) bulk = Reader(bulkHits[0].Key).Read(bulkHits[0].Value);
-            }
-
-            var header = r.StoreHeader;
+            // own containers at once. Those copies must agree byte for byte, in the
+            // export and in the bulk data alike; if they do not, that is an error.
+            var exports = Versions(hits);
+            // Bulk data may sit in a container that does not hold the export, so every container
+            // is asked for it.
+            var bulks = Versions(Where(ZenHash.ChunkId(id, 0, (byte)ChunkType.BulkData)));
+            if (exports.Count > 1 || bulks.Count > 1)
+                throw AssetVerify.Unexpected(packagePath, Disagreement(exports, bulks));
+            var export = exports[0].Data;
+            // All copies agree here, so it does not matter which one is used. It is null when no
+            // container holds any.
+            var bulk = bulks.Count == 0 ? null : bulks[0].Data;
+
+            var header = Reader(srcPath).StoreHeader;
             // The store entry must come from the source container's header, not from another
             // container.
             var entry = header == null ? null : header.EntryOf(id);
@@ -191,6 +207,64 @@
             return t;
         }
 
+        /// <summary>Reads every copy of a chunk and groups the copies by content. No
+        /// hits give an empty list, and copies that all agree give one version.</summary>
+        List<ChunkVersion> Versions(List<KeyValuePair<string, int>> hits)
+        {
+            var o = new List<ChunkVersion>();
+            foreach (var h in hits)
+            {
+                var data = Reader(h.Key).Read(h.Value);
+                // Only one array is kept per distinct content, however many containers hold it.
+                var v = o.Find(x => Bytes.Equal(x.Data, data));
+                if (v == null)
+                {
+                    v = new ChunkVersion(data);
+                    o.Add(v);
+                }
+                v.Containers.Add(h.Key);
+            }
+            return o;
+        }
+
+        /// <summary>Says what the containers disagree on. A chunk whose copies all
+        /// agree is left out.</summary>
+        string Disagreement(List<ChunkVersion> exports, List<ChunkVersion> bulks)
+        {
+            var parts = new List<string>();
+            if (exports.Count > 1) parts.Add(Describe("export", exports));
+            if (bulks.Count > 1) parts.Add(Describe("bulk data", bulks));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Lists the versions of one chunk with the containers holding each.
+        /// Later versions also say where they depart from the first.</summary>
+        string Describe(string what, List<ChunkVersion> versions)
+        {
+            var o = new List<string>();
+            foreach (var v in versions)
+            {
+                var names = new List<string>();
+                foreach (var c in v.Containers) names.Add(Label(c));
+                var detail = v.Data.Length + " bytes";
+                // Versions can have the same size, so the size alone does not tell them apart.
+                if (o.Count > 0)
+                    detail += ", first differs at byte " + FirstDifference(versions[0].Data, v.Data);
+                o.Add(string.Join(", ", names) + " (" + detail + ")");
+            }
+            return versions.Count + " different copies of the " + what + ": " + string.Join(" / ", o);
+        }
+
+        /// <summary>The offset, from zero, of the first byte that differs. When one is
+        /// the beginning of the other, that is the length of the shorter.</summary>
+        static int FirstDifference(byte[] a, byte[] b)
+        {
+            var n = Math.Min(a.Length, b.Length);
+            for (var i = 0; i < n; i++)
+                if (a[i] != b[i]) return i;
+            return n;
+        }
+
         public ScriptObjects Script
         {
             // Loaded on first use and kept. A null result is not kept, so a missing global.utoc is
